The local text-to-speech tests break the stand-in server but never bring it back. Nothing checks that a server marked down is used again once it answers, or that one which fails on the retry goes back to being down. After a refused text, only the down flag is checked, not that the following line is really spoken locally. A regression that left users on paid cloud speech, or with no speech, until a restart would pass unnoticed. Please cover recovery for every purpose and fallback combination already in use, without relying on exact timing and without weakening any existing check.

The class starts each test with a healthy stand-in and sets ProbeInterval to 200 ms, so that a server marked down is considered again quickly. A short interval like that matters most to a test that waits for the server to come back. The fault theory answers the speech route with a 500 and never puts a good answer back, so what follows the down period is left open.

That gap matters because of which failures it hides. If the down flag were never cleared, a user with cloud fallback would keep being served by the cloud, and the CreditsCharged value in the fault theory shows that this costs credits. A user without a permitted fallback would simply get exceptions until the studio restarts. Neither case needs a crash to go wrong, so a test is the natural place to notice it.

The content error test has a smaller version of the same gap. It sends 5000 letters, gets a 400 with TEXT_TOO_LONG, and finishes by asserting that IsDown is false. The comment above that assertion says later lines still try the server, but no later line is spoken. The flag is only a proxy for the promise in the comment, and I want the promise itself checked.

Before adding cases I look at what they need. Each one has to speak through WelroVexApiClient with the same backend URL, token, workspace, voice and speed, and that call is already spelled out in three tests. Each one also needs the cloud answer with its credit headers, the 500 answer, and the good local answer that currently exists only inside the constructor. Copying all of that into two more tests would bury the few lines that differ, so I pull these pieces into small private helpers and let the existing tests use them too.

The good local answer is the one that really has to move. Repairing the server means registering exactly what the constructor registers, with the duration header at 1500, the check header at ok and the same bytes. If the repaired answer were a second copy, it could drift from the first, and a recovery failure might then come from the test data. With one method, called by the constructor and again after the fault, the repaired server is by construction the healthy one. This relies on a later On for the same method and path replacing the earlier answer, which the fault theory already depends on.

Using the shared speaking helper changes one detail in the fault theory. It currently creates one client and calls it through a local function, whereas the helper creates a client per call. I think that is harmless and even slightly stronger: IsDown is read from LocalTts as a static member, so the down state belongs to the process and not to a client. The local function keeps its name, so the assertions that use it stay as they are.

The main design question is how to wait. Sleeping a little over 200 ms and then asserting would be the shortest version, but it ties the test to the scheduler of whatever machine runs it. It also assumes a particular mechanism: LocalTts may probe in the background, or it may wait until a line arrives after the interval and try then. I would have to check which it is, and the test should not care.

So I poll by speaking. A small helper repeats a step until it reports success, pauses 50 ms between rounds, and fails with a readable message once ten seconds have passed. If recovery happens in the background, one of the spoken lines finds the server up; if recovery is triggered by a line, the polling supplies that line. Polling IsDown alone would not do, because under the second mechanism the flag might not change until somebody speaks. The ten seconds are only a ceiling, and a working client should need little more than the interval.

The recovery case runs over the three combinations the fault theory already uses: live with cloud fallback, script with cloud fallback, and live with skip. The first returns cloud speech while the server is down, and the other two throw LocalTtsException. The polling step therefore treats that exception as not yet local and goes round again. Any other exception type still fails the test straight away, which I want, since it would mean something different is broken.

Take the line Chào with purpose live and cloud fallback. Under the present lines the 500 sends it to the cloud, so IsLocal is false and CreditsCharged is 1, and the server is never repaired. Under the new lines the first attempt goes the same way and IsDown is true; then the good answer is registered, and the line is repeated until IsLocal is true. After that IsDown must be false, and one more line must be local while the number of backend requests stays where it was. That last check separates a real recovery from a single lucky attempt.

The refused text gives the second example. Today 5000 letters produce TEXT_TOO_LONG, IsDown is false, and the test ends. With the change the same steps run first, then the good answer is registered and Chào is spoken with purpose script. IsLocal must be true at once, without polling, because the server was never down, and the backend must have received no request at all.

The opposite edge is a server whose health looks fine while its speech route keeps failing. The stand-in's health answer stays ready throughout, so this situation is easy to set up. Here I count speech attempts inside the answer callback, note the count after the first fault, and speak until it rises. Every line on the way must come from the cloud, and right after the retry IsDown must be true again. I compare against the noted count rather than a fixed two, so a client that retried within one call would not satisfy the test too early.

I leave two neighbouring questions alone. One is what happens when health reports not ready while speech would work; the answer depends on how LocalTts probes, and pinning it here would turn a guess into a rule. The other is whether a batch fault marks the server down, which is a separate contract and deserves its own look. Both can follow later without reshaping these helpers.

The comments need a little care too. The one on the 500 answer refers to the 400 in the last test, and with new cases at the end that would no longer be right, so the explanation moves to the shared answer and is worded without a position. The comment on the interval gains the reason why it is short. Dispose still has the saved interval to restore, since the constructor sets the same 200 ms, and none of the new cases touches that value.

@@ -32,17 +32,13 @@
 
     public LocalTtsTests()
     {
-        // Set to 200 ms for this class only; because the property is static, Dispose restores it.
+        // Set to 200 ms for this class only, so the recovery tests can wait it out; because the
+        // property is static, Dispose restores it.
         LocalTts.ProbeInterval = TimeSpan.FromMilliseconds(200);
         // CheckHealthAsync reads this body into Health(true, null, 2, true): ready, queue and busy
         // fill the first, third and fourth values, and the second stays null.
         _tts.On("GET", "/health", FakeResponse.Json(new { ready = true, queue = 2, busy = true }));
-        // The single-line route returns raw bytes, with duration and check sent as headers; they
-        // come back as DurationMs 1500 and Check "ok".
-        _tts.On("POST", "/api/v1/ai/tts", new FakeResponse(200, Headers: new Dictionary<string, string>
-        {
-            ["X-Tts-Duration-Ms"] = "1500", ["X-Tts-Check"] = "ok",
-        }, Bytes: Wav));
+        ServeLocalSpeech();
         // Echoes each posted text in order, so the result items can be matched against the input,
         // for example "Một" then "Hai".
         _tts.On("POST", "/api/v1/ai/tts/batch", req => FakeResponse.Json(new
@@ -61,6 +57,46 @@
     /// </summary>
     private void UseLocal(string fallback = LocalTts.FallbackCloud) =>
         LocalTts.Apply(new StudioPrefs(TtsEngine: LocalTts.EngineLocal, LocalTtsUrl: _tts.BaseUrl, LocalTtsFallback: fallback));
+
+    /// <summary>
+    /// The healthy single-line route, also used to repair a broken one. It returns raw bytes, with
+    /// duration and check sent as headers; they come back as DurationMs 1500 and Check "ok".
+    /// </summary>
+    private void ServeLocalSpeech() =>
+        _tts.On("POST", "/api/v1/ai/tts", new FakeResponse(200, Headers: new Dictionary<string, string>
+        {
+            ["X-Tts-Duration-Ms"] = "1500", ["X-Tts-Check"] = "ok",
+        }, Bytes: Wav));
+
+    /// <summary>A server fault: unlike the 400 of a refused text, a 500 marks the local server down.</summary>
+    private static FakeResponse EngineCrash() =>
+        FakeResponse.Json(new { code = "ENGINE_CRASHED", message = "GPU hết bộ nhớ" }, 500);
+
+    /// <summary>The cloud answer carries credit headers, which the client turns into CreditsCharged 1.</summary>
+    private static void ServeCloudSpeech(FakeBackend backend) =>
+        backend.Server.On("POST", "/api/v1/ai/tts", new FakeResponse(200, Headers: new Dictionary<string, string>
+        {
+            ["X-Credits-Charged"] = "1", ["X-Credit-Balance"] = "99",
+        }, Bytes: Wav));
+
+    /// <summary>Speaks one line through the API client, which picks the local server or the cloud.</summary>
+    private static Task<ApiAiSpeech> SpeakAsync(FakeBackend backend, string text, string purpose) =>
+        new WelroVexApiClient().AiSynthesizeSpeechAsync(backend.BaseUrl, FakeBackend.Token,
+            FakeBackend.WorkspaceId, text, "vi-1", 1, purpose: purpose);
+
+    /// <summary>
+    /// Repeats a step until it returns true. Polling keeps the recovery tests independent of how
+    /// soon after ProbeInterval the server is tried again.
+    /// </summary>
+    private static async Task UntilAsync(Func<Task<bool>> step)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!await step())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The local server was not tried again in time.");
+            await Task.Delay(50);
+        }
+    }
 
     public void Dispose()
     {
@@ -101,8 +137,7 @@
         using var backend = new FakeBackend();
         UseLocal();
 
-        var speech = await new WelroVexApiClient().AiSynthesizeSpeechAsync(backend.BaseUrl, FakeBackend.Token,
-            FakeBackend.WorkspaceId, "Chào cả nhà", "vi-1", 1, purpose: "live");
+        var speech = await SpeakAsync(backend, "Chào cả nhà", "live");
 
         Assert.True(speech.IsLocal);
         // No request at all reached the backend, so neither synthesis nor any side call went to
@@ -117,19 +152,11 @@
     public async Task LocalFault_MarksItDown_AndFallsBackOnlyWhereAllowed(string purpose, string fallback, bool toCloud)
     {
         using var backend = new FakeBackend();
-        // The cloud answer carries credit headers, which the client turns into CreditsCharged 1.
-        backend.Server.On("POST", "/api/v1/ai/tts", new FakeResponse(200, Headers: new Dictionary<string, string>
-        {
-            ["X-Credits-Charged"] = "1", ["X-Credit-Balance"] = "99",
-        }, Bytes: Wav));
-        // A 500 is treated as a server fault: unlike the 400 in the last test, it marks the local
-        // server down.
-        _tts.On("POST", "/api/v1/ai/tts", FakeResponse.Json(new { code = "ENGINE_CRASHED", message = "GPU hết bộ nhớ" }, 500));
+        ServeCloudSpeech(backend);
+        _tts.On("POST", "/api/v1/ai/tts", EngineCrash());
         UseLocal(fallback);
-        var api = new WelroVexApiClient();
-
-        Task<ApiAiSpeech> Speak() => api.AiSynthesizeSpeechAsync(backend.BaseUrl, FakeBackend.Token,
-            FakeBackend.WorkspaceId, "Chào", "vi-1", 1, purpose: purpose);
+
+        Task<ApiAiSpeech> Speak() => SpeakAsync(backend, "Chào", purpose);
 
         if (toCloud)
         {
@@ -163,12 +190,66 @@
         _tts.On("POST", "/api/v1/ai/tts", FakeResponse.Json(new { code = "TEXT_TOO_LONG", message = "Câu quá dài" }, 400));
         UseLocal();
 
-        var ex = await Assert.ThrowsAsync<LocalTtsException>(() => new WelroVexApiClient().AiSynthesizeSpeechAsync(
-            backend.BaseUrl, FakeBackend.Token, FakeBackend.WorkspaceId, new string('a', 5000), "vi-1", 1, purpose: "script"));
+        var ex = await Assert.ThrowsAsync<LocalTtsException>(() =>
+            SpeakAsync(backend, new string('a', 5000), "script"));
 
         Assert.Equal("TEXT_TOO_LONG", ex.Code);
         Assert.Contains("Câu quá dài", ex.Message);
         // A content error leaves the server usable, so later lines still try it.
         Assert.False(LocalTts.IsDown);
+        ServeLocalSpeech();
+        Assert.True((await SpeakAsync(backend, "Chào", "script")).IsLocal);
+        Assert.Empty(backend.Server.Requests);
+    }
+
+    [Theory]
+    [InlineData("live", LocalTts.FallbackCloud)]
+    [InlineData("script", LocalTts.FallbackCloud)]
+    [InlineData("live", LocalTts.FallbackSkip)]
+    public async Task DownServer_IsUsedAgainOnceItAnswers(string purpose, string fallback)
+    {
+        using var backend = new FakeBackend();
+        ServeCloudSpeech(backend);
+        _tts.On("POST", "/api/v1/ai/tts", EngineCrash());
+        UseLocal(fallback);
+        // Without a permitted fallback the faulty line throws; here only the down flag matters.
+        try { await SpeakAsync(backend, "Chào", purpose); } catch (LocalTtsException) { }
+        Assert.True(LocalTts.IsDown);
+
+        ServeLocalSpeech();
+        await UntilAsync(async () =>
+        {
+            try { return (await SpeakAsync(backend, "Chào", purpose)).IsLocal; }
+            catch (LocalTtsException) { return false; }
+        });
+
+        Assert.False(LocalTts.IsDown);
+        // Once back, the local server keeps the work: the next line adds no cloud request.
+        var cloudCalls = backend.Server.Requests.Count;
+        Assert.True((await SpeakAsync(backend, "Chào", purpose)).IsLocal);
+        Assert.Equal(cloudCalls, backend.Server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task DownServer_ThatFailsTheRetry_GoesDownAgain()
+    {
+        using var backend = new FakeBackend();
+        ServeCloudSpeech(backend);
+        // Health stays ready while speech keeps failing, so the server looks fine until it is used.
+        var attempts = 0;
+        _tts.On("POST", "/api/v1/ai/tts", _ => { attempts++; return EngineCrash(); });
+        UseLocal();
+        await SpeakAsync(backend, "Chào", "live");
+        Assert.True(LocalTts.IsDown);
+
+        var first = attempts;
+        await UntilAsync(async () =>
+        {
+            // Tried again or not, every line still gets its speech from the cloud.
+            Assert.False((await SpeakAsync(backend, "Chào", "live")).IsLocal);
+            return attempts > first;
+        });
+
+        Assert.True(LocalTts.IsDown);
     }
 }
